Registering a COMOS object through the processor only yields true or false. When it fails, the caller cannot tell whether no meta proxy supports the CDevice or template, or whether one matched and the proxy could still not be registered. When several meta proxies claim the same CDevice or template, the first one is used and the others are never mentioned. Integrators need a registration call that reports the outcome, the meta proxy that was used, and any other meta proxies that also matched. The existing bool-returning calls must keep behaving exactly as they do now.

The processor has two ways to find a meta proxy. GetMetaProxyByCDeviceID walks MetaProxies and returns the first one whose SupportedCDevices() contains the id, using an exact comparison. GetMetaProxyByTemplateID reduces the template id and each meta proxy's ExternalKey with ComosNames.GetCDeviceUID and returns the first proxy whose values are equal. Both Execute overloads call one of these lookups. If it returns null, they return false. Otherwise they return whatever Process returns, with Process also filling the out proxy.

The bool hides two quite different failures. In one, no meta proxy matches, so Process is never called. In the other, a meta proxy matches but Process comes back false, either because FindOrPrepareProxy gave no ComosProxy or because an exception was caught and logged. A caller deciding between "configure another meta proxy" and "investigate the proxy manager" cannot tell these apart. Both lookups also stop at the first match, as their own comments say, so a configuration in which two meta proxies claim the same CDevice or template goes unnoticed. The meta proxy picked then depends only on list order.

I want a result-returning registration that states the outcome, names the selected meta proxy, and lists any further meta proxies that would also have matched. For this I add a small enum, RegistrationOutcome, with Registered, NoMatchingMetaProxy and ProxyNotRegistered. I also add a RegistrationResult class that carries the outcome, the meta proxy, the registered proxy and the other candidates, plus Succeeded and IsAmbiguous for convenience. Callers get two public Register overloads that mirror the two Execute overloads: one takes the CDevice, the other takes the template and the CDevice.

To find the other candidates I need lookups that return every match. I add GetMetaProxiesByCDeviceID and GetMetaProxiesByTemplateID as protected virtual iterators. Each copies the comparison of its single-result counterpart exactly. The CDevice variant uses cdevice.Equals(id) with no standardizing, so a null id still never matches. The template variant yields nothing for a null or empty template id, and otherwise compares the reduced template id with each reduced ExternalKey. The CDevice variant stops at the first hit per meta proxy, so a meta proxy that lists the same CDevice twice is not reported twice.

Selection still goes through the existing virtual GetMetaProxyByCDeviceID and GetMetaProxyByTemplateID, not through the new iterators. A subclass that overrides the single lookups keeps control over which meta proxy is chosen. The iterators only supply the list of other candidates, and the chosen meta proxy is removed from that list by reference. If a subclass's override picks something the iterator would not yield, the list simply holds every match the base rule finds apart from the chosen one. That is an acceptable report of ambiguity.

Process is public and virtual and may be overridden, so the new path must call it rather than copy its body. This limits how finely the outcome can be split. The result can say that a meta proxy matched and Process returned false. It cannot tell apart the null-proxy case and the exception case inside Process without changing Process itself. I leave Process untouched and let ProxyNotRegistered cover both cases. The exception case is still logged as before.

I also considered having Execute just wrap Register and copy result.Proxy into the out parameter. That would change what Execute's callers see. Today, if Process assigns proxy and then throws, Execute returns false with a non-null proxy, and callers are only told to rely on the return value. To keep that exactly, both Execute overloads and both Register overloads go through one private method, RegisterWith. It passes the raw out proxy from Process straight through, while the result only carries a proxy when the outcome is Registered. Execute ignores the result apart from comparing the outcome with Registered. Its return value and out parameter are therefore unchanged in every case.

Two thin private helpers, RegisterByCDevice and RegisterByTemplate, perform the lookups and hand off to RegisterWith. With the one overload, the template overload still passes comosCUid on to Process even though the meta proxy was chosen by template. The comment there stays true, and I keep it.

A side effect is that the Execute overloads now also enumerate the candidate iterator. That means one more pass over MetaProxies and one more SupportedCDevices() call per meta proxy in the CDevice case. The pass only happens when a meta proxy was found, because RegisterWith returns early when there is none. I accept this to keep one registration path instead of two copies that could drift apart. SupportedCDevices() is probably a plain accessor without side effects, but that still has to be checked.

Here is an example with comosCUid "C1", listed by meta proxies A and then B, and Process succeeding for A. Today Execute(uid, "C1", out proxy) returns true with proxy from A, and B is never consulted. With the new lines, Execute returns exactly the same. Register(uid, "C1") returns a result with Outcome Registered, MetaProxy A, Proxy set, OtherCandidates containing B, and IsAmbiguous true.

A second example: comosCUid "C9" is listed by no meta proxy. Execute returns false with proxy null, now and afterwards. Register returns NoMatchingMetaProxy with a null MetaProxy, a null Proxy and an empty candidate list. If "C1" matched A but FindOrPrepareProxy returned something other than a ComosProxy, Execute still returns false. Register reports ProxyNotRegistered with MetaProxy A and a null Proxy.

For templates, a template uid whose reduced form equals the reduced ExternalKey of A only produces OtherCandidates empty. If B's ExternalKey is in a different form that reduces to the same CDevice UID, B shows up as a candidate. This matches the reduced comparison the single lookup already uses.

For edge cases: a null or empty templateUid makes GetMetaProxyByTemplateID return null, so the result is NoMatchingMetaProxy, and the iterator is never enumerated. A null comosCUid never matches in the CDevice lookup. RegistrationResult copies the candidate sequence into its own list and tolerates null, so the NoMatchingMetaProxy case can pass null.

Tests should cover four things. First, Execute's return value and out proxy are identical before and after for matched, unmatched and failing Process cases. Second, Register reports each outcome correctly. Third, OtherCandidates keeps list order and excludes the chosen meta proxy. Fourth, a meta proxy listing a CDevice twice appears only once.

@@ -5,6 +5,51 @@
 
 namespace CYVIVEX.CUI.Processors
 {
+    /// <summary>
+    /// Describes how a registration request ended.
+    /// </summary>
+    public enum RegistrationOutcome
+    {
+        /// <summary>a proxy was found or prepared and the imported cdevice was set</summary>
+        Registered,
+
+        /// <summary>no meta proxy matched the given cdevice or template</summary>
+        NoMatchingMetaProxy,
+
+        /// <summary>a meta proxy matched, but no proxy could be registered with it</summary>
+        ProxyNotRegistered
+    }
+
+    /// <summary>
+    /// The result of a registration request: the outcome, the selected meta proxy, the registered
+    /// proxy and any further meta proxies that would have matched as well.
+    /// </summary>
+    public class RegistrationResult
+    {
+        public RegistrationResult(RegistrationOutcome outcome, ComosMetaProxy metaProxy, ComosProxy proxy, IEnumerable<ComosMetaProxy> otherCandidates)
+        {
+            Outcome = outcome;
+            MetaProxy = metaProxy;
+            Proxy = proxy;
+            OtherCandidates = new List<ComosMetaProxy>(otherCandidates ?? new ComosMetaProxy[0]);
+        }
+
+        public RegistrationOutcome Outcome { get; private set; }
+
+        /// <summary>gets the selected meta proxy, or null if none matched</summary>
+        public ComosMetaProxy MetaProxy { get; private set; }
+
+        /// <summary>gets the registered proxy; only set when the outcome is Registered</summary>
+        public ComosProxy Proxy { get; private set; }
+
+        /// <summary>gets the other meta proxies matching the same cdevice or template, in list order</summary>
+        public IReadOnlyList<ComosMetaProxy> OtherCandidates { get; private set; }
+
+        public bool Succeeded => Outcome == RegistrationOutcome.Registered;
+
+        public bool IsAmbiguous => OtherCandidates.Count > 0;
+    }
+
     /// <summary>
     /// The implementation for handling a MetaDevice with the COMOS interface device characteristics.
     /// </summary>
@@ -69,6 +114,27 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// gets all metaproxies matching the template id, using the same comparison as
+        /// GetMetaProxyByTemplateID
+        /// </summary>
+        protected virtual IEnumerable<ComosMetaProxy> GetMetaProxiesByTemplateID(string templateId)
+        {
+            if (string.IsNullOrEmpty(templateId))
+            {
+                yield break;
+            }
+
+            var comosClassId = ComosNames.GetCDeviceUID(templateId);
+            foreach (var metaProxy in this.MetaProxies)
+            {
+                if (comosClassId.Equals(ComosNames.GetCDeviceUID(metaProxy.ExternalKey)))
+                {
+                    yield return metaProxy;
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +165,29 @@
         }
 
         /// <summary>
+        /// gets all metaproxies listing the id among their supported cdevices, using the same
+        /// exact comparison as GetMetaProxyByCDeviceID; each metaproxy is yielded at most once
+        /// </summary>
+        protected virtual IEnumerable<ComosMetaProxy> GetMetaProxiesByCDeviceID(string id)
+        {
+            foreach (var metaProxy in this.MetaProxies)
+            {
+                var cdevices = metaProxy.SupportedCDevices();
+                if (cdevices != null)
+                {
+                    foreach (var cdevice in cdevices)
+                    {
+                        if (cdevice.Equals(id))
+                        {
+                            yield return metaProxy;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// implementation of the execute process to register a new object
         /// </summary>
         /// <param name="comosUid"></param>
@@ -111,14 +200,9 @@
 
             // Registration only happens when some meta proxy supports the given CDevice; otherwise
             // false is returned and proxy stays null.
-            var metaProxyByCDeviceID = GetMetaProxyByCDeviceID(comosCUid); 
-                
-            if (metaProxyByCDeviceID != null)
-            {
-                return Process(metaProxyByCDeviceID, comosUid, comosCUid, out proxy);
-            }
-            
-            return false;
+            var result = RegisterByCDevice(comosUid, comosCUid, out proxy);
+
+            return result.Outcome == RegistrationOutcome.Registered;
         }
 
         public bool Execute(string comosUid, string templateUid, string comosCUid, out ComosProxy proxy)
@@ -127,14 +211,9 @@
 
             // This overload selects the meta proxy by template, but the CDevice UID passed on is
             // still comosCUid.
-            var metaProxyByTemplateID = GetMetaProxyByTemplateID(templateUid); 
-                
-            if (metaProxyByTemplateID != null)
-            {
-                return Process(metaProxyByTemplateID, comosUid, comosCUid, out proxy);
-            }
-            
-            return false;
+            var result = RegisterByTemplate(comosUid, templateUid, comosCUid, out proxy);
+
+            return result.Outcome == RegistrationOutcome.Registered;
         }
 
         public virtual bool Process(MetaProxy metaProxy, string comosUid, string comosCUid, out ComosProxy proxy)
@@ -177,5 +256,67 @@
 
             return false;
         }
+
+        /// <summary>
+        /// registers a new object by its cdevice and reports the outcome, the selected metaproxy
+        /// and any further metaproxies supporting the same cdevice
+        /// </summary>
+        public RegistrationResult Register(string comosUid, string comosCUid)
+        {
+            ComosProxy proxy;
+            return RegisterByCDevice(comosUid, comosCUid, out proxy);
+        }
+
+        /// <summary>
+        /// registers a new object by its template and reports the outcome, the selected metaproxy
+        /// and any further metaproxies matching the same template
+        /// </summary>
+        public RegistrationResult Register(string comosUid, string templateUid, string comosCUid)
+        {
+            ComosProxy proxy;
+            return RegisterByTemplate(comosUid, templateUid, comosCUid, out proxy);
+        }
+
+        private RegistrationResult RegisterByCDevice(string comosUid, string comosCUid, out ComosProxy proxy)
+        {
+            var metaProxy = GetMetaProxyByCDeviceID(comosCUid);
+            return RegisterWith(metaProxy, () => GetMetaProxiesByCDeviceID(comosCUid), comosUid, comosCUid, out proxy);
+        }
+
+        private RegistrationResult RegisterByTemplate(string comosUid, string templateUid, string comosCUid, out ComosProxy proxy)
+        {
+            var metaProxy = GetMetaProxyByTemplateID(templateUid);
+            return RegisterWith(metaProxy, () => GetMetaProxiesByTemplateID(templateUid), comosUid, comosCUid, out proxy);
+        }
+
+        /// <summary>
+        /// runs Process with the selected metaproxy; the out proxy is passed through from Process
+        /// unchanged, while the result only carries a proxy when the registration succeeded
+        /// </summary>
+        private RegistrationResult RegisterWith(ComosMetaProxy metaProxy, Func<IEnumerable<ComosMetaProxy>> candidates, string comosUid, string comosCUid, out ComosProxy proxy)
+        {
+            proxy = null;
+
+            if (metaProxy == null)
+            {
+                return new RegistrationResult(RegistrationOutcome.NoMatchingMetaProxy, null, null, null);
+            }
+
+            var others = new List<ComosMetaProxy>();
+            foreach (var candidate in candidates())
+            {
+                if (!ReferenceEquals(candidate, metaProxy))
+                {
+                    others.Add(candidate);
+                }
+            }
+
+            if (Process(metaProxy, comosUid, comosCUid, out proxy))
+            {
+                return new RegistrationResult(RegistrationOutcome.Registered, metaProxy, proxy, others);
+            }
+
+            return new RegistrationResult(RegistrationOutcome.ProxyNotRegistered, metaProxy, null, others);
+        }
     }
 }
